The time series service can tell which data sources are not under a hierarchy node, but not which ones are. A caller that wants the sources under a node, which is the more common question, has to call the existing method and then remove its result from the original array by hand. Every such caller repeats that step and may get order or duplicates wrong. The service should answer the "under this node" question directly. It should keep the caller's order and use the same hierarchy rules as the existing query, so that the two answers always complement each other.

The interface has one hierarchy-related member, GetDataSourcesNotUnderHierarchyNodeAsync. It takes an array of sources, a hierarchy name and a node id, and returns the sources that are not under that node. It offers nothing for the opposite selection. Any caller that needs the sources under a node must do two things: call this method, then subtract its result from the input themselves. That work belongs to the service.

The interface already defines the "not under" rule, and the TimeSeriesService implementation probably resolves the hierarchy through stores this file knows nothing about. I do not want a second, independent lookup of node membership. Two lookups could drift apart, and then "under" and "not under" would stop being exact complements. I would rather build the new question on the existing one. A default interface member does that well. It calls GetDataSourcesNotUnderHierarchyNodeAsync and keeps every input source that is not in that result. The implementation class and the registration in WebApiModule stay as they are. Callers resolving ITimeSeriesService, such as the existing test that asks for sources not under TestHost.PumpA, keep getting exactly what they get today. I also considered a boolean parameter on the existing method. That would change a signature other code relies on, and the implementation would then have to handle both cases itself.

For the subtraction I use a HashSet<DataSource> built from the "not under" result, then filter the original array with Where and turn it into an array with ToArray. This keeps the caller's order and keeps duplicates that are under the node, so the output lines up with what was passed in. The set uses the default equality of DataSource. The existing method is documented as filtering the given sources, so it probably returns the same instances, and reference equality is enough. If DataSource has value equality, the result is still correct. HashSet also accepts a null element, so a null entry in the input does not break the filter. If sources itself is null, the existing method probably rejects it before the set is built. I await with ConfigureAwait(false) because the default body does not need to return to the caller's context.

Two examples. Take sources [A, B, C] where only B lies outside the node. Today the only answer the service gives is [B], and the caller has to work out [A, C] alone. With the new member, the "not under" call still gives [B], the set holds B, and the result is [A, C] in the original order. Take [A, A, B] with A under the node: the result is [A, A]. When nothing is under the node, the "not under" call returns every source and the new member returns an empty array.

The member needs System.Collections.Generic and System.Linq, so both imports go in. The class-level summary describes the ways of reading and using the service, so I add a sentence saying sources can be split by a hierarchy node either way. Its statement that only the interval read takes a cancellation token stays true, because the new member takes no token. The new member's own documentation follows the style of its neighbour and says that order is preserved.

Default interface members need C# 8 and a runtime that supports them. The file already uses a file-scoped namespace, so the project is on C# 10 or later and this is fine.

A test should pin the complement property. Using the same sources, "Workspace" and TestHost.PumpA as the existing test, the union of the "under" and "not under" results should equal the input and their intersection should be empty. A second case should check that input order is kept when several sources fall under the node.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -11,7 +13,8 @@
 /// raw samples of each source. Instant reads return one sample per source. Synchronized reads line
 /// up every result on the same timestamps and are paged by startRow and count: for example,
 /// startRow 100 with count 50 returns the rows from 100 to 149. Exports write a file in the chosen
-/// format, and invalid samples are included only when showInvalid is set. Only the interval read
+/// format, and invalid samples are included only when showInvalid is set. Data sources can be split
+/// by a hierarchy node, keeping either those under it or those not under it. Only the interval read
 /// takes a cancellation token.
 /// </summary>
 public interface ITimeSeriesService
@@ -57,4 +60,18 @@
     /// <param name="nodeId">the hierarchy node ID</param>
     /// <returns>data sources not under hierarchy node</returns>
     Task<DataSource[]> GetDataSourcesNotUnderHierarchyNodeAsync(DataSource[] sources, string hierarchyName, Guid nodeId);
+
+    /// <summary>
+    /// Get data sources under a particular hierarchy node
+    /// </summary>
+    /// <param name="sources">data sources to be filtered</param>
+    /// <param name="hierarchyName">the name of the hierarchy</param>
+    /// <param name="nodeId">the hierarchy node ID</param>
+    /// <returns>data sources under hierarchy node, in their original order</returns>
+    async Task<DataSource[]> GetDataSourcesUnderHierarchyNodeAsync(DataSource[] sources, string hierarchyName, Guid nodeId)
+    {
+        var notUnder = await this.GetDataSourcesNotUnderHierarchyNodeAsync(sources, hierarchyName, nodeId).ConfigureAwait(false);
+        var excluded = new HashSet<DataSource>(notUnder);
+        return sources.Where(source => !excluded.Contains(source)).ToArray();
+    }
 }
